The OpenOCD locator handles the ST-Link build and the upstream build with two parallel copies of the same logic. Each build has its own path properties, its own availability check, its own cached version field and its own locked getter, and only the folder name differs between the copies. Any fix or tweak to one build has to be repeated by hand for the other, and the two copies can drift apart. The logic for one bundled build should live in one place. Every existing property and method must keep returning exactly what it returns today, including version caching and the shared lock.

Today every piece of per-build knowledge exists twice. `StEngineExe` and `UpstreamEngineExe` both go through `EngineExe(flavour)`. The two scripts properties go through `ScriptsDir(flavour)`. The two target-script properties each append "target" to their scripts directory. `StEngineAvailable` and `UpstreamEngineAvailable` repeat the same `File.Exists && Directory.Exists` expression. `GetStVersion` and `GetUpstreamVersion` repeat the same lock-and-coalesce pattern over two separate static fields, `_stVersion` and `_upstreamVersion`. The only real variable is the folder name, "openocd-st" or "openocd-upstream". The comments show the drift risk: the note about what counts as available sits only on the ST property, and the note about empty results being cached sits only on the ST getter, although both apply to both builds.

The cause is simple. The file treats "one bundled OpenOCD build" as a string flavour passed into two small helpers. Everything built on top of those helpers, namely availability, target scripts and the cached version, is written out once per build. A new probe family with its own bundled build would mean a third copy of every member.

I want a small private nested class that represents one bundled build and knows its folder name. It exposes the executable path, the scripts directory, the target scripts directory, an availability check and a cached version getter. The static class then holds two readonly instances, `St` and `Upstream`, and every public member becomes a one-line forward to the matching instance. `_stVersion` and `_upstreamVersion` become a single `_version` field inside the nested class, one per instance. The two path helpers move into the nested class as properties, because nothing else in the file uses them.

I considered something lighter: keep the static fields and add static helpers such as an availability check taking a flavour and a version helper taking the cache field by `ref`. That removes less. The version getters would still pair each `ref` field with the matching exe by hand, and a mismatch there is exactly the bug this refactor should rule out. Tying the cache field to the folder name inside one object means the version can only ever come from that build's own executable. I also considered a dictionary keyed by flavour. It would add lookups and string keys without any benefit for a fixed set of two builds.

Behaviour has to stay identical, and several details matter. The paths must still be rebuilt from `AppDomain.CurrentDomain.BaseDirectory` on every read, not captured once at construction. The file header says so, and a changed base directory must still be honoured. So the nested properties compute `Path.Combine(...)` in their getters, and the constructor stores only the flavour. The target scripts path stays "scripts" plus "target" under the flavour folder, because it is computed from the nested `ScriptsDir` just as the outer property computed it from `StScriptsDir`.

Locking must also stay as it is. Both getters share `VersionLock` today, so a first version query for one build blocks a caller asking for the other. The header documents that, and I do not want a quiet change to per-instance locks inside a refactor. The nested class can reach the outer private static `VersionLock` and `QueryVersion` directly, because C# nested types see their enclosing type's private members. The instances lock that same object, and the header comment stays true without edits. The empty-string caching also carries over unchanged: `_version ?? (_version = QueryVersion(Exe))` still stores an empty result, so a missing engine is probed at most once per instance. There is one instance per build for the whole process, so that still means once per process lifetime.

Static initialisation order needs checking. The new instance fields sit where the old version fields were, after `VersionRegex` and `VersionLock` in textual order. The constructor only stores a string, so nothing it does depends on other statics anyway. The lock is first used inside `GetVersion`, by which point every static initialiser has run.

Take an example with a base directory of C:\App\. Today `StEngineExe` gives C:\App\openocd-st\bin\openocd.exe and `UpstreamTargetScriptsDir` gives C:\App\openocd-upstream\scripts\target. After the change `St.Exe` and `Upstream.TargetScriptsDir` build the same strings from the same `Path.Combine` arguments, so the results match. For a second example, take a machine where openocd-upstream\bin\openocd.exe is missing. Today `GetUpstreamVersion` calls `QueryVersion`, which sees `File.Exists` fail and returns an empty string, and that empty string lands in `_upstreamVersion`. A second call returns it without probing again. After the change `Upstream.GetVersion()` goes through exactly the same steps, with the empty string stored in that instance's `_version`.

Callers need nothing new. The form's options page calls `GetStVersion` and `GetUpstreamVersion` and checks both availability flags. The flashing path checks the availability flags, the session reads the exe and scripts properties, the catalog reads the two target directories, and the engine picks a version getter by probe kind. All of those names keep their types and meanings. The public methods stay methods and the properties stay properties. I keep `GetStVersion` and `GetUpstreamVersion` in block form to match the file's style, and collapse the two availability properties to single-line getters like the path properties beside them. The availability and empty-cache comments move into the nested class, where they now describe both builds as they always should have.

For tests, a few checks would pin this down. For a given base directory, each public path property should equal the explicit `Path.Combine` of the base, the flavour folder and the fixed subfolders. With the executable absent, each version getter should return an empty string, and a second call should not start a process. An available flag should be false when only one of exe or scripts folder exists. A test that holds the lock through the ST getter and checks that the upstream getter waits would confirm the shared lock survived, though that is awkward enough that I would probably just assert both instances reference `VersionLock`.

The result is one definition of what a bundled build is. The outer class becomes a thin, name-stable facade over two instances of it, and future changes to path layout, availability rules or version probing happen once.

@@ -24,54 +24,63 @@
         /// </summary>
         private static readonly Regex VersionRegex = new Regex(@"Open On-Chip Debugger\s+(\S+)", RegexOptions.Compiled);
         private static readonly object VersionLock = new object();
-        private static string _stVersion;
-        private static string _upstreamVersion;
+        private static readonly EngineInstall St = new EngineInstall("openocd-st");
+        private static readonly EngineInstall Upstream = new EngineInstall("openocd-upstream");
 
-        public static string StEngineExe { get { return EngineExe("openocd-st"); } }
-        public static string StScriptsDir { get { return ScriptsDir("openocd-st"); } }
-        public static string StTargetScriptsDir { get { return Path.Combine(StScriptsDir, "target"); } }
-        public static string UpstreamEngineExe { get { return EngineExe("openocd-upstream"); } }
-        public static string UpstreamScriptsDir { get { return ScriptsDir("openocd-upstream"); } }
-        public static string UpstreamTargetScriptsDir { get { return Path.Combine(UpstreamScriptsDir, "target"); } }
+        public static string StEngineExe { get { return St.Exe; } }
+        public static string StScriptsDir { get { return St.ScriptsDir; } }
+        public static string StTargetScriptsDir { get { return St.TargetScriptsDir; } }
+        public static string UpstreamEngineExe { get { return Upstream.Exe; } }
+        public static string UpstreamScriptsDir { get { return Upstream.ScriptsDir; } }
+        public static string UpstreamTargetScriptsDir { get { return Upstream.TargetScriptsDir; } }
 
-        public static bool StEngineAvailable
-        {
-            // An engine counts as available only when both its executable and its scripts folder
-            // exist. Neither check starts the process.
-            get { return File.Exists(StEngineExe) && Directory.Exists(StScriptsDir); }
-        }
-
-        public static bool UpstreamEngineAvailable
-        {
-            get { return File.Exists(UpstreamEngineExe) && Directory.Exists(UpstreamScriptsDir); }
-        }
+        public static bool StEngineAvailable { get { return St.Available; } }
+        public static bool UpstreamEngineAvailable { get { return Upstream.Available; } }
 
         public static string GetStVersion()
         {
-            lock (VersionLock)
-            {
-                // An empty result is cached too, because empty is not null. A missing or failing
-                // engine is therefore queried only once per process lifetime.
-                return _stVersion ?? (_stVersion = QueryVersion(StEngineExe));
-            }
+            return St.GetVersion();
         }
 
         public static string GetUpstreamVersion()
         {
-            lock (VersionLock)
-            {
-                return _upstreamVersion ?? (_upstreamVersion = QueryVersion(UpstreamEngineExe));
-            }
+            return Upstream.GetVersion();
         }
 
-        private static string EngineExe(string flavour)
+        /// <summary>
+        /// One bundled OpenOCD build, found by its folder name under the application's base directory.
+        /// The paths are rebuilt on every read; only the version string is cached.
+        /// </summary>
+        private sealed class EngineInstall
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, flavour, "bin", "openocd.exe");
-        }
+            private readonly string _flavour;
+            private string _version;
 
-        private static string ScriptsDir(string flavour)
-        {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, flavour, "scripts");
+            public EngineInstall(string flavour)
+            {
+                _flavour = flavour;
+            }
+
+            public string Exe { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _flavour, "bin", "openocd.exe"); } }
+            public string ScriptsDir { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _flavour, "scripts"); } }
+            public string TargetScriptsDir { get { return Path.Combine(ScriptsDir, "target"); } }
+
+            public bool Available
+            {
+                // An engine counts as available only when both its executable and its scripts folder
+                // exist. Neither check starts the process.
+                get { return File.Exists(Exe) && Directory.Exists(ScriptsDir); }
+            }
+
+            public string GetVersion()
+            {
+                lock (VersionLock)
+                {
+                    // An empty result is cached too, because empty is not null. A missing or failing
+                    // engine is therefore queried only once per process lifetime.
+                    return _version ?? (_version = QueryVersion(Exe));
+                }
+            }
         }
 
         /// <summary>The version that "openocd --version" prints; empty when it can't run.</summary>
